SetData on the 2018 capital gains form is one very long method. It spells out the same few conversions again and again: check box to "Yes"/"No", radio group position to "Yes"/"No", date editor to date. The duplicate check for foreign-taxation entries sits inline, using a flag whose name says the opposite of what it means. A slip in one copy is easy to make and hard to spot in review. Restructure it so each part of the claim can be read on its own and each conversion rule is stated once. Stored values, their order and the taxation list must come out exactly as today.

SetData moves everything from the form's current-year controls into objCapitalGains and then keeps one foreign-taxation entry in arCapitalGainsTaxation. It does that in a single body that goes from consideration amounts to rate bands, dates, the eleccgt flags, foreign tax, qualifying land and the restructuring certificate answers. Nothing marks where one subject ends and the next begins, so anyone checking one part has to scroll through the rest.

The larger cost is repetition. The check box rule, where Checked gives "Yes" and anything else gives "No", is written out in full for disposalconnectparties, mktacq, orgacq and eleccgt, each for self and spouse. That is eight copies of a four-line if/else, and each one names its property twice. If one branch names the spouse property by mistake, the code still compiles and the wrong partner's answer is silently changed.

The radio groups have the same shape with a subtler rule. Index 1 means "Yes", and every other index, including 0 and -1 for no selection, means "No". The literal 1 appears in four separate conditions. Somebody who reorders the items in those groups has to find all four, and missing one flips a stored answer without any error.

The four disposal dates repeat a third rule. Non-blank text stores the editor's DateTime.Date, and blank text stores Convert.ToDateTime(null). That last expression is an indirect way to write DateTime.MinValue, as the comment above it has to explain. One place that returns DateTime.MinValue outright says the same thing without needing the explanation four times over.

The duplicate check for foreign tax is the hardest part to read. Each of its eight comparisons repeats the full cast of arCapitalGainsTaxation[i], so the names that matter sit at the far right of very long lines. The flag is called blnAdd, yet it becomes true when a matching entry exists, and the entry is added only when it is false. I have to read the condition twice to be sure it isn't a bug. It isn't one, but the name invites somebody to "fix" it.

I keep SetData as the public, parameterless entry point, because the part of the form that loads previous-year data calls it that way. Its body becomes four calls: CopyConsiderationAndGains, CopyRateBandsAndYearTotals, CopyForeignTaxation and CopyReliefClaims. The cuts fall where the subject already changes, and the calls run in the order the statements have now. If a conversion throws halfway through, the same properties have been filled up to that point as today.

The other obvious route is a table, or reflection, that pairs control names with property names, since most names share a stem. I decide against it. The spouse boxes, the untrimmed loss boxes and the tax year condition are exceptions that a table would have to carry anyway. A misspelt name would also turn from a compile error into a runtime failure. Plain assignments stay searchable, and only the conversions that contain a decision are worth pulling out.

For the answers I add ToYesNo, which takes a bool, rather than a helper that takes a check box. It then doesn't matter which control class the boxes are, and the radio helper can use it too. RadioToYesNo takes the selected index and compares it with one named constant, YesRadioIndex, whose value is 1. A group with index 1 gives "Yes" under both the present condition and the new one, and -1 gives "No" under both. The strings themselves don't change, which matters because they are probably saved or submitted as they stand.

For dates, GetDateOrMinValue takes the editor and keeps the test on trimmed text. An editor showing 14 March 2018 with 14:30 behind it gives 14 March 2018 at midnight now, and gives the same afterwards. Blank text gives DateTime.MinValue in both cases, because converting a null string to a date yields exactly that value. The controls are probably DevExpress DateEdit instances, given that both Text and DateTime are read from them. The compiler confirms that straight away if I am wrong.

The tax year condition around the eleccgt flags has to stay exactly where it is. For TaxYear 2014 nothing is written and the properties keep what they held; for 2015 both flags are written. Only the two if/else pairs inside the block shrink to a line each. Moving the year test into a helper would blur the difference between "No" and "not written", so I leave it in the section method.

The comparison moves into HasForeignTaxationEntry, which casts each element once into a local and returns a flag named blnFound. I keep the scan over the whole list and don't return at the first hit. Today every element is cast, so an element of the wrong type throws even when it follows a match, and an early return would hide that. The list is probably short, so stopping sooner would gain nothing worth that difference.

Suppose the list holds an entry for this client and year with country self "France", gain 5000 and relief 750, and the form shows the same six values. At present blnAdd becomes true and nothing is appended; afterwards HasForeignTaxationEntry returns true and nothing is appended. With the gain at 5001 the comparison fails in both versions and the current object is added. Country comparison stays case-sensitive and amounts still compare exactly.

The object behind objCapitalGainsTaxation is reused between calls, so once it is in the list, a later call overwrites that entry and then finds it matching itself. That is why a repeat call doesn't grow the list, and it depends on the values being filled before the search runs. CopyForeignTaxation therefore keeps creation, filling, search and append together in that order. The comments that speak of blnAdd change with the code, and the date explanation moves to the helper that now carries the rule.

A test can build the form through its parameterless constructor, though the business objects have to be in place before SetData runs and I still have to check how a test can supply them. It should pin "Yes" and "No" for a ticked and an unticked box, "No" for a radio index of -1, midnight for a date with a time, and DateTime.MinValue for a blank one. It should also check the eleccgt flags at tax years 2014 and 2015, and the list count after two identical calls. Since the class is partial, I also need to check that none of the new private names is already taken elsewhere in it.

@@ -32,6 +32,20 @@
         /// instance added the first time is still in the list and matches itself.
         /// </summary>
         public void SetData()
+        {
+            // The sections run in a fixed order, so an exception in one of them leaves the
+            // sections before it filled and the ones after it untouched.
+            CopyConsiderationAndGains();
+            CopyRateBandsAndYearTotals();
+            CopyForeignTaxation();
+            CopyReliefClaims();
+        }
+
+        /// <summary>
+        /// Copies the consideration and count per asset class, the gains, losses and exemptions,
+        /// and the check box answers that belong to them.
+        /// </summary>
+        private void CopyConsiderationAndGains()
         {
             // Each property is taken from the control with the same stem and a _cy suffix. Trim
             // removes surrounding spaces, so a box holding only spaces reaches SetDoubleValue as
@@ -58,15 +72,8 @@
             objCapitalGains.developmentlandacreage = SetDoubleValue(txt_developmentlandacreage_cy.Text.Trim());
             // Check boxes are stored as the strings "Yes" and "No" rather than as bool. Only
             // Checked == true gives "Yes"; every other state gives "No".
-            if (this.chk_disposalconnectpartiesself.Checked)
-                objCapitalGains.disposalconnectpartiesself = "Yes";
-            else
-                objCapitalGains.disposalconnectpartiesself = "No";
-
-            if (this.chk_disposalconnectpartiesspouse.Checked)
-                objCapitalGains.disposalconnectpartiesspouse = "Yes";
-            else
-                objCapitalGains.disposalconnectpartiesspouse = "No";
+            objCapitalGains.disposalconnectpartiesself = ToYesNo(this.chk_disposalconnectpartiesself.Checked);
+            objCapitalGains.disposalconnectpartiesspouse = ToYesNo(this.chk_disposalconnectpartiesspouse.Checked);
 
             objCapitalGains.disposalsitechildself = SetDoubleValue(txt_disposalsitechildself_cy.Text.Trim());
             objCapitalGains.disposalsitechildspouse = SetDoubleValue(txt_disposalsitechildspouse_cy.Text.Trim());
@@ -91,27 +98,13 @@
 
             // Same Yes/No mapping as above. Each self and spouse flag is written from its own box,
             // so one partner's answer never changes the other's.
-            if (this.chk_mktacqself.Checked)
-                objCapitalGains.mktacqself = "Yes";
-            else
-                objCapitalGains.mktacqself = "No";
-
-            if (this.chk_mktacqspouse.Checked)
-                objCapitalGains.mktacqspouse = "Yes";
-            else
-                objCapitalGains.mktacqspouse = "No";
+            objCapitalGains.mktacqself = ToYesNo(this.chk_mktacqself.Checked);
+            objCapitalGains.mktacqspouse = ToYesNo(this.chk_mktacqspouse.Checked);
 
             objCapitalGains.offshorefundshighrt = SetDoubleValue(txt_offshorefundshighrt_cy.Text.Trim());
             objCapitalGains.offshorefundshighrtaggconsid = SetDoubleValue(txt_offshorefundshighrtaggconsid_cy.Text.Trim());
-            if (this.chk_orgacqself.Checked)
-                objCapitalGains.orgacqself = "Yes";
-            else
-                objCapitalGains.orgacqself = "No";
-
-            if (this.chk_orgacqspouse.Checked)
-                objCapitalGains.orgacqspouse = "Yes";
-            else
-                objCapitalGains.orgacqspouse = "No";
+            objCapitalGains.orgacqself = ToYesNo(this.chk_orgacqself.Checked);
+            objCapitalGains.orgacqspouse = ToYesNo(this.chk_orgacqspouse.Checked);
 
             objCapitalGains.otherassets = SetDoubleValue(txt_otherassets_cy.Text.Trim());
             objCapitalGains.otherassetsaggconsid = SetDoubleValue(txt_otherassetsaggconsid_cy.Text.Trim());
@@ -138,6 +131,14 @@
             // summed from them here.
             objCapitalGains.totalconsid = SetDoubleValue(txt_totalconsid_cy.Text.Trim());
             objCapitalGains.venturefuncapaggconsid = SetDoubleValue(txt_venturefuncapaggconsid_cy.Text.Trim());
+        }
+
+        /// <summary>
+        /// Copies the chargeable amounts per rate band, the disposal dates that go with them, the
+        /// eleccgt flags and the gains and losses of the year.
+        /// </summary>
+        private void CopyRateBandsAndYearTotals()
+        {
             // chargegainbmidrt and chargegainbmediumrt are distinct properties fed by distinct
             // controls, and neither is computed from the other here.
             objCapitalGains.chargegainamidrtself = SetDoubleValue(txt_chargegainamidrtself_cy.Text.Trim());
@@ -156,44 +157,19 @@
             objCapitalGains.chargebrezoneself = SetDoubleValue(txt_chargebrezoneself_cy.Text.Trim());
             objCapitalGains.chargebrezonespouse = SetDoubleValue(txt_chargebrezonespouse_cy.Text.Trim());
 
-            // A date is stored only when the editor's text is non-blank, and .Date drops any time
-            // part, so 14:30 on a given day is saved as midnight of that day. Blank text stores
-            // Convert.ToDateTime(null), which is DateTime.MinValue, so MinValue is the value that
-            // marks a missing date.
-            if (dt_chargeacpodatedisposalself_cy.Text.Trim().Length > 0)
-                objCapitalGains.chargeacpodatedisposalself = dt_chargeacpodatedisposalself_cy.DateTime.Date;
-            else
-                objCapitalGains.chargeacpodatedisposalself = Convert.ToDateTime(null);
-
-            if (dt_chargeacpodatedisposalspouse_cy.Text.Trim().Length > 0)
-                objCapitalGains.chargeacpodatedisposalspouse = dt_chargeacpodatedisposalspouse_cy.DateTime.Date;
-            else
-                objCapitalGains.chargeacpodatedisposalspouse = Convert.ToDateTime(null);
-
-            if (dt_chargebcpodatedisposalself_cy.Text.Trim().Length > 0)
-                objCapitalGains.chargebcpodatedisposalself = dt_chargebcpodatedisposalself_cy.DateTime.Date;
-            else
-                objCapitalGains.chargebcpodatedisposalself = Convert.ToDateTime(null);
-
-            if (dt_chargebcpodatedisposalspouse_cy.Text.Trim().Length > 0)
-                objCapitalGains.chargebcpodatedisposalspouse = dt_chargebcpodatedisposalspouse_cy.DateTime.Date;
-            else
-                objCapitalGains.chargebcpodatedisposalspouse = Convert.ToDateTime(null);
+            // DateTime.MinValue marks a missing date; see GetDateOrMinValue.
+            objCapitalGains.chargeacpodatedisposalself = GetDateOrMinValue(dt_chargeacpodatedisposalself_cy);
+            objCapitalGains.chargeacpodatedisposalspouse = GetDateOrMinValue(dt_chargeacpodatedisposalspouse_cy);
+            objCapitalGains.chargebcpodatedisposalself = GetDateOrMinValue(dt_chargebcpodatedisposalself_cy);
+            objCapitalGains.chargebcpodatedisposalspouse = GetDateOrMinValue(dt_chargebcpodatedisposalspouse_cy);
 
             // The eleccgt flags are written only for tax years after 2014. For TaxYear 2014 or
             // earlier the block is skipped, and both properties keep whatever objCapitalGains
             // already held.
             if (BriteRel.TaxYear > 2014)
             {
-                if (this.chk_eleccgtself.Checked)
-                    objCapitalGains.eleccgtself = "Yes";
-                else
-                    objCapitalGains.eleccgtself = "No";
-
-                if (this.chk_eleccgtspouse.Checked)
-                    objCapitalGains.eleccgtspouse = "Yes";
-                else
-                    objCapitalGains.eleccgtspouse = "No";
+                objCapitalGains.eleccgtself = ToYesNo(this.chk_eleccgtself.Checked);
+                objCapitalGains.eleccgtspouse = ToYesNo(this.chk_eleccgtspouse.Checked);
             }
 
             objCapitalGains.chargeadisposalbusinessassetself = SetDoubleValue(txt_chargeadisposalbusinessassetself_cy.Text.Trim());
@@ -207,7 +183,14 @@
             objCapitalGains.chargeablegainsyearspouse = SetDoubleValue(txt_chargeablegainsyearspouse_cy.Text);
             objCapitalGains.lossesinyear = SetDoubleValue(txt_lossesinyear_cy.Text);
             objCapitalGains.lossesinyearspouse = SetDoubleValue(txt_lossesinyearspouse_cy.Text);
-
+        }
+
+        /// <summary>
+        /// Fills the foreign-taxation entry from its controls and appends it to
+        /// arCapitalGainsTaxation unless an equal entry is already there.
+        /// </summary>
+        private void CopyForeignTaxation()
+        {
             // The taxation object lives in a field, so it is created only on the first call. Later
             // calls overwrite the same instance, which also changes any list entry that already
             // refers to it.
@@ -229,34 +212,51 @@
             objCapitalGainsTaxation.ClientID = BriteRel.ClientID;
             objCapitalGainsTaxation.PTaxYearID = BriteRel.PTaxYearID;
 
-            bool blnAdd = false;
-            // The loop scans every entry without stopping at the first match. blnAdd ends true
-            // when some entry already holds the same client, year, countries, gains and relief
-            // amounts, meaning that adding the current object would duplicate it.
+            // Example: if the list holds an entry for this client and year with country self
+            // "France", gain 5000 and relief 750, and the form shows the same six values, nothing
+            // is added. Changing the gain to 5001 makes that entry differ, so the current object
+            // is appended.
+            if (!HasForeignTaxationEntry())
+                arCapitalGainsTaxation.Add(objCapitalGainsTaxation);
+        }
+
+        /// <summary>
+        /// Returns true when some entry of arCapitalGainsTaxation already holds the current client
+        /// and year and the same countries, gains and relief amounts as objCapitalGainsTaxation.
+        /// </summary>
+        private bool HasForeignTaxationEntry()
+        {
+            bool blnFound = false;
+            // The loop scans every entry without stopping at the first match, so each element is
+            // cast. The list must hold only clsPTaxCapitalGainsTaxation objects, or the cast
+            // throws InvalidCastException.
             for (int i = 0; i < arCapitalGainsTaxation.Count; i++)
             {
-                // Each element is cast to clsPTaxCapitalGainsTaxation, so the list must hold only
-                // that type or the cast throws InvalidCastException. Countries compare with
-                // ordinal, case-sensitive equality and amounts with exact double equality, so
-                // "Spain" and "spain", or 100 and 100.0000001, count as different entries.
-                if (((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).ClientID == BriteRel.ClientID
-                 && ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).PTaxYearID == BriteRel.PTaxYearID
-                 && ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).countryself == objCapitalGainsTaxation.countryself
-                 && ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).countryspouse == objCapitalGainsTaxation.countryspouse
-                 && ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountofgainself == objCapitalGainsTaxation.amountofgainself
-                 && ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountofgainspouse == objCapitalGainsTaxation.amountofgainspouse
-                 && ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountforeigntaxreliefself == objCapitalGainsTaxation.amountforeigntaxreliefself
-                 && ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountforeigntaxreliefspouse == objCapitalGainsTaxation.amountforeigntaxreliefspouse)
-                    blnAdd = true;
+                PT_BusinessLayer.clsPTaxCapitalGainsTaxation objEntry = (PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i];
+
+                // Countries compare with ordinal, case-sensitive equality and amounts with exact
+                // double equality, so "Spain" and "spain", or 100 and 100.0000001, count as
+                // different entries.
+                if (objEntry.ClientID == BriteRel.ClientID
+                 && objEntry.PTaxYearID == BriteRel.PTaxYearID
+                 && objEntry.countryself == objCapitalGainsTaxation.countryself
+                 && objEntry.countryspouse == objCapitalGainsTaxation.countryspouse
+                 && objEntry.amountofgainself == objCapitalGainsTaxation.amountofgainself
+                 && objEntry.amountofgainspouse == objCapitalGainsTaxation.amountofgainspouse
+                 && objEntry.amountforeigntaxreliefself == objCapitalGainsTaxation.amountforeigntaxreliefself
+                 && objEntry.amountforeigntaxreliefspouse == objCapitalGainsTaxation.amountforeigntaxreliefspouse)
+                    blnFound = true;
             }
 
-            // Example: if the list holds an entry for this client and year with country self
-            // "France", gain 5000 and relief 750, and the form shows the same six values, blnAdd
-            // is true and nothing is added. Changing the gain to 5001 makes that entry differ, so
-            // the current object is appended.
-            if (!blnAdd)
-                arCapitalGainsTaxation.Add(objCapitalGainsTaxation);
-
+            return blnFound;
+        }
+
+        /// <summary>
+        /// Copies the S604a and S604b relief figures, the qualifying-land amounts and the farm
+        /// restructuring certificate answers.
+        /// </summary>
+        private void CopyReliefClaims()
+        {
             objCapitalGains.gainrelievedunders604a = SetDoubleValue(txt_gainrelievedunders604a_cy.Text.Trim());
             objCapitalGains.gainrelievedunders604aspouse = SetDoubleValue(txt_gainrelievedunders604aspouse_cy.Text.Trim());
             // SelectedItem is passed as an object and is null when nothing is chosen. Converting
@@ -297,21 +297,10 @@
             // Radio groups map by position: index 1 stores "Yes", and any other index stores "No",
             // including 0 and -1 when no item is selected. Reordering the group's items would
             // therefore flip the stored answer.
-            if (rdgrp_transactionOccuredWithin24mPeriodSelf_cy.SelectedIndex == 1)
-            { objCapitalGains.transactionOccuredWithin24mPeriodSelf = "Yes"; }
-            else { objCapitalGains.transactionOccuredWithin24mPeriodSelf = "No"; }
-
-            if (rdgrp_transactionOccuredWithin24mPeriodSpouse_cy.SelectedIndex == 1)
-            { objCapitalGains.transactionOccuredWithin24mPeriodSpouse = "Yes"; }
-            else { objCapitalGains.transactionOccuredWithin24mPeriodSpouse = "No"; }
-
-            if (rdgrp_farmRestructuringCertificateIssuedSelf_cy.SelectedIndex == 1)
-            { objCapitalGains.farmRestructuringCertificateIssuedSelf = "Yes"; }
-            else { objCapitalGains.farmRestructuringCertificateIssuedSelf = "No"; }
-
-            if (rdgrp_farmRestructuringCertificateIssuedSpouse_cy.SelectedIndex == 1)
-            { objCapitalGains.farmRestructuringCertificateIssuedSpouse = "Yes"; }
-            else { objCapitalGains.farmRestructuringCertificateIssuedSpouse = "No"; }
+            objCapitalGains.transactionOccuredWithin24mPeriodSelf = RadioToYesNo(rdgrp_transactionOccuredWithin24mPeriodSelf_cy.SelectedIndex);
+            objCapitalGains.transactionOccuredWithin24mPeriodSpouse = RadioToYesNo(rdgrp_transactionOccuredWithin24mPeriodSpouse_cy.SelectedIndex);
+            objCapitalGains.farmRestructuringCertificateIssuedSelf = RadioToYesNo(rdgrp_farmRestructuringCertificateIssuedSelf_cy.SelectedIndex);
+            objCapitalGains.farmRestructuringCertificateIssuedSpouse = RadioToYesNo(rdgrp_farmRestructuringCertificateIssuedSpouse_cy.SelectedIndex);
 
             // Reference numbers are kept as trimmed text rather than numbers, so leading zeros
             // survive.
@@ -323,6 +312,40 @@
             objCapitalGains.chargegainaentrepreviousself = SetDoubleValue(txt_chargegainaentrepreviousself_cy.Text.Trim());
             objCapitalGains.chargegainaentrepreviousspouse = SetDoubleValue(txt_chargegainaentrepreviousspouse_cy.Text.Trim());
         }
+
+        /// <summary>
+        /// Position of the "Yes" item in the form's Yes/No radio groups.
+        /// </summary>
+        private const int YesRadioIndex = 1;
+
+        /// <summary>
+        /// Returns the string under which a yes/no answer is stored.
+        /// </summary>
+        private static string ToYesNo(bool blnAnswer)
+        {
+            return blnAnswer ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Converts the selected position of a Yes/No radio group to its stored string. Every
+        /// position other than YesRadioIndex gives "No", including -1 for no selection.
+        /// </summary>
+        private static string RadioToYesNo(int intSelectedIndex)
+        {
+            return ToYesNo(intSelectedIndex == YesRadioIndex);
+        }
+
+        /// <summary>
+        /// Returns the editor's date without its time part, so 14:30 on a given day becomes
+        /// midnight of that day. Blank text gives DateTime.MinValue, which marks a missing date.
+        /// </summary>
+        private static DateTime GetDateOrMinValue(DateEdit dtEditor)
+        {
+            if (dtEditor.Text.Trim().Length > 0)
+                return dtEditor.DateTime.Date;
+
+            return DateTime.MinValue;
+        }
         #endregion
         /// <summary>
         /// Holds the taxation entry that SetData builds, across calls. It is null until the first
